An API errCode is turned into an error code by adding 20000, with no regard to where the API range ends. An errCode of 10000 or more therefore lands in the 30000 range reserved for HTTP statuses, and a negative one lands below the API range. A request the server answered with 200 can then be reported as an HTTP failure. Rework the translation so that an API errCode or HTTP status only ever yields a code from its own range, and otherwise gives the existing general API or HTTP error. Numbers that fit their range must translate as they do today.

The translation rests on ranges of the enum: an HTTP status is looked up at 30000 plus the status, and the API's errCode at 20000 plus the errCode. Both lookups add the base and ask Enum.IsDefined whether the sum exists. Nothing checks that the sum is still inside the range it is meant for, so the question really asked is whether any member of the enum happens to have that number.

The API side is where this matters most, because errCode is a number the server chooses. Take a status of 200 with errCode 10404, where 30200 is not a defined member. The present lines compute 30404, and if the enum names that value they return it, so the user is told of an HTTP 404 although the request was answered with success. With the range respected, 10404 is not a possible offset for the API, and the result is eApiReturnError, which is what an unknown API code already gives.

Negative numbers go wrong the other way. An errCode of -1 gives 19999 and -20000 gives 0, both outside the API range, and either would be returned if the enum defines it. On the status side, -1 gives 29999, which belongs to the API. An errCode near the top of int is odd again: in the usual unchecked arithmetic the sum wraps round to a negative number before it is looked up. Testing the offset before adding deals with all of these at once.

I put the rule in one small private helper that takes the base and the raw number, and have both lookups use it. Adding a bounds test to each condition separately would work, but the rule would then be written twice with two different literals, and that is how the two would drift apart. The bases and the width become named constants for the same reason. The width of 10000 is the distance between the two bases, so it is the widest the API range can be without touching the HTTP one.

I considered comparing the finished sum against the next base instead. That leaves the addition first and so keeps the wraparound, and it needs an upper limit for the HTTP range that no existing constant supplies. An offset from 0 up to but not including 10000 reads the same for both ranges. Zero stays allowed in the helper because a status of 0 is looked up at 30000 today, and that should not change. On the API side zero means success, so it is answered before the helper is asked.

For numbers that fit, nothing moves. A status of 404 is still looked up at 30404, and an errCode of 15 at 20015 once the status has passed as a success. An errCode that fits but has no member still gives eApiReturnError. The order also stays: status first, then the bStatsOnly and 2xx check, then the errCode. A status outside the range falls through to that check, where anything below 200 or from 300 up already becomes eHttpProtocolError. The branch for codes the client sets itself should stay unbounded, since such a code is a complete enum value and not an offset.

One visible difference is intended: a caller that gets an HTTP code today for an errCode of 10000 or more will get eApiReturnError. It is worth checking in the enum that no member from 30000 up was deliberately given to a large API code, though the ranges make that improbable. The description at the top of the source should also say what happens to numbers that do not fit, because it states the formula as if it always applied.

A test should pin the edges with status 200 and bStatsOnly false: errCode 0 gives sSucceeded, a named errCode gives its 20000-range member, and 10404 and -1 both give eApiReturnError. The 10404 case only proves something if 30404 is a member, so the test should pick an offset whose sum the enum really names. On the status side, -1 should give eHttpProtocolError with bStatsOnly either way, and a named status should keep its 30000-range member.

@@ -1,8 +1,9 @@
 /*
  * Turns a web API answer into a KCAMErrCode, in the bands of that enum: a code set by the client
  * itself is taken as it is, an HTTP status the enum names is 30000 + status, and otherwise the
- * API's errCode is 20000 + errCode (0 is success). Also writes requests and error responses to
- * the debug log.
+ * API's errCode is 20000 + errCode (0 is success). A status or errCode that does not fit its own
+ * band is never looked up in another one: it becomes the general HTTP or API error.
+ * Also writes requests and error responses to the debug log.
  */
 using System;
 using System.Net.Http;
@@ -14,6 +15,15 @@
 {
     internal static class RestReturnExtension
     {
+        /// <summary>APIのerrCodeに割り当てた帯域の先頭</summary>
+        private const int ApiErrCodeBase = 20000;
+
+        /// <summary>HTTPステータスに割り当てた帯域の先頭</summary>
+        private const int HttpStatusBase = 30000;
+
+        /// <summary>1帯域の幅</summary>
+        private const int BandWidth = 10000;
+
         /// <summary>
         /// 通信結果 => KCAMエラーコード
         /// </summary>
@@ -28,10 +38,10 @@
                     ? (KCAMErrCode)source.ErrCode : KCAMErrCode.eEvalResultExceptionOccurred;
             }
 
-            int intVal = source.StatusCode + 30000;
-            if (Enum.IsDefined(typeof(KCAMErrCode), intVal))
+            KCAMErrCode code;
+            if (TryGetBandCode(HttpStatusBase, source.StatusCode, out code))
             {
-                return (KCAMErrCode)intVal;
+                return code;
             }
 
             if (bStatsOnly || source.StatusCode < 200 || 300 <= source.StatusCode)
@@ -40,13 +50,32 @@
                     ? KCAMErrCode.sSucceeded : KCAMErrCode.eHttpProtocolError;
             }
 
-            intVal = source.ErrCode + 20000;
-            if (source.ErrCode != 0 && Enum.IsDefined(typeof(KCAMErrCode), intVal))
+            if (source.ErrCode == 0)
             {
-                return (KCAMErrCode)intVal;
+                return KCAMErrCode.sSucceeded;
             }
 
-            return source.ErrCode == 0 ? KCAMErrCode.sSucceeded : KCAMErrCode.eApiReturnError;
+            return TryGetBandCode(ApiErrCodeBase, source.ErrCode, out code)
+                ? code : KCAMErrCode.eApiReturnError;
+        }
+
+        /// <summary>
+        /// 帯域の先頭 + 値 => KCAMエラーコード
+        /// </summary>
+        /// <param name="bandBase">帯域の先頭</param>
+        /// <param name="value">HTTPステータス、またはAPIのerrCode</param>
+        /// <param name="code">帯域内で定義済みのKCAMエラーコード</param>
+        /// <returns>True:帯域内に定義あり、 False:帯域外または未定義</returns>
+        private static bool TryGetBandCode(int bandBase, int value, out KCAMErrCode code)
+        {
+            code = default(KCAMErrCode);
+            if (value < 0 || BandWidth <= value || !Enum.IsDefined(typeof(KCAMErrCode), bandBase + value))
+            {
+                return false;
+            }
+
+            code = (KCAMErrCode)(bandBase + value);
+            return true;
         }
 
         public static void WriteRequestDebugLog(this HttpRequestMessage request)
